Gradient fades on the background can be started again while one is still running, for example by pressing F10 twice or by a level change coming right after. Each request then runs its own blend, and both write the renderer's colours on every step. The older blend keeps running until it ends on its own, so the picture can jump when it finishes. Only one fade should ever be active, and a new request should carry on smoothly from the colours already on screen.

The fade also always takes about one second, even though the component has an AnimationSpeed setting that does nothing today. AnimationSpeed should set how fast the blend runs, and a value of zero or less should switch gradients at once.

If a fade is cut off because the object or component is disabled, the renderer should not be left half-blended.

Today SetColor moves ColorIndex forward and wraps it. It then starts ColorFadeToNext, which immediately overwrites ColorIndex with colorNo. So the increment does nothing. The coroutine reads the renderer's block after one fixed update and adds Time.deltaTime to time on each step. It lerps the six shader values toward the first three keys and loops while time is below 1. Nothing keeps a handle on that coroutine. A second SetColor while the first fade is running starts a second coroutine next to it.

With two fades alive, both write to the same MaterialPropertyBlock on every fixed step. The renderer shows whichever one resumed last in that step. Its starting point was a snapshot taken while the older fade was still moving, so the two paths disagree until the older one reaches time 1 and stops. The picture can jump at that moment.

The fade length is fixed at about one second. AnimationSpeed is declared and defaults to 1.0f, but nothing reads it. Once the speed becomes real and two fades can run at different speeds, an older, slower fade could even finish after a newer one and leave the wrong gradient on screen. That makes cancelling the previous fade necessary, not just nicer.

My plan is to keep one Coroutine reference. SetColor stops any fade still held there before it starts the new one. The new fade keeps the existing first yield and then reads the block, so it begins from the values the stopped fade last wrote. That gives a continuous hand-over without a second "current colour" field that could drift from what is actually on the renderer.

One alternative would be to keep the old coroutines and have each one check a generation counter, quitting when it is no longer the newest. That still leaves an older coroutine able to write one more step after it has been replaced. It also spreads the rule across every loop iteration. StopCoroutine on a stored handle is simpler and has no stale step.

AnimationSpeed becomes a multiplier on the step: time += Time.deltaTime * speed. At the default of 1 this is exactly today's behaviour. If each fixed step adds 0.02, the loop writes 50 steps before time reaches 1, just as now. At a speed of 2 the same steps add 0.04 and it takes 25.

A speed of zero or below would make the loop spin forever, because time would never reach 1. SetColor therefore treats that case as "apply now" and writes the target gradient directly. The speed is captured when SetColor runs and passed into the coroutine. Changing the field to 0 during a fade then cannot freeze that fade partway. I leave AnimationOffset alone, since nothing in the code suggests what it should mean.

The six property reads and writes are currently spelled out twice in the coroutine and twice in InitColor. InitColor also computes six lerped values against Time.deltaTime and then never uses them: it writes colors[0].color and the other raw keys directly. I will gather the six values into a small private struct. Helpers will build it from a Gradient's first three keys, read it from the block, write it back, and lerp between two such values.

InitColor then just builds the bands for gradient 0 and applies them. Its result is the same as before, because the dead lerp code never reached the block. The comment about needing three colour keys moves onto the helper that actually indexes them.

The apply-at-once path keeps the existing pattern: GetPropertyBlock first, then set and apply. Other properties that someone else put on the block therefore survive. The fade reads once at its start and writes on every step, as the current coroutine does.

Disabling also needs handling. Deactivating the GameObject stops its coroutines. Disabling only the component does not, but the fade should not keep animating a disabled component either. In OnDisable, if a fade is still held, I stop it, clear the handle and write the stored target so the renderer ends on the requested gradient.

OnDisable also runs when the object is destroyed during a scene unload. At that point the renderer may already be gone, so the write is guarded by a check on mMeshRender. The target is stored in a field when SetColor runs. It is only read while the handle is non-null, which means it was always set by then. The coroutine clears the handle itself when it finishes normally.

Callers keep the same surface. The scene setup adds the component and fills GradientArray. LevelManager calls SetColor(currentColorIndex - 1). Both still compile and get the same single fade, and ColorIndex still equals colorNo once SetColor returns. One difference a caller could notice: the gradient lookup now happens in SetColor itself rather than inside the coroutine. An index outside GradientArray therefore fails directly in SetColor, and ChangeBg is not reached for that call. A valid index behaves as before, and the background swap still happens on every call. The F10 handler in Update stays as it is. The file header and the loop comment need updating so they describe the speed-dependent length and the cancellation.

Take an example with gradient A on screen, top red, and F10 pressed, then pressed again 0.3 s later toward gradient C, top green. Today the first fade's top is lerp(red, blue, 0.3) when the second fade snapshots it. Both then write every step until the first ends at t = 1. From there the second continues alone from its own snapshot, with a possible visible step at the hand-over. With the change, the first fade is stopped at 0.3. The second reads that mid-colour and blends it to green in about one second at speed 1, with a single writer throughout.

A test should check that two quick SetColor calls leave only one fade running and that the final top colour equals the second gradient's key 0. It should check that AnimationSpeed 0 applies the target in the same call, and that disabling the component mid-fade leaves the target values in the block. It should also check that InitColor still writes gradient 0's keys and times exactly.

@@ -2,8 +2,9 @@
  * Drives a three-band vertical gradient on this object's MeshRenderer through a
  * MaterialPropertyBlock. The shader's colour and position properties are filled from the first
  * three keys of a chosen Gradient. InitColor applies gradient 0 at once. SetColor starts a
- * coroutine that blends toward another gradient over about one second and swaps the background
- * child for a random one. F10 steps through GradientArray, wrapping to 0.
+ * coroutine that blends toward another gradient over about 1 / AnimationSpeed seconds, dropping
+ * any fade still running, and swaps the background child for a random one. F10 steps through
+ * GradientArray, wrapping to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 
     public float AnimationOffset = 1.0f;
+    /// <summary>
+    /// Multiplies the fade rate: 1 takes about one second, 2 about half a second. Zero or less
+    /// applies the new gradient at once. Each fade keeps the value it started with.
+    /// </summary>
     public float AnimationSpeed = 1.0f;
 
     /// <summary>
@@ -36,6 +41,29 @@
     /// </summary>
     private MaterialPropertyBlock mpb;
 
+    /// <summary>
+    /// The fade currently running, or null. SetColor stops it before starting another, so only
+    /// one coroutine ever writes the block.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Where the running fade is heading; applied at once if the fade is cut off by OnDisable.
+    /// </summary>
+    private GradientBands fadeTarget;
+
+    /// <summary>
+    /// The six shader values that make up one three-band gradient.
+    /// </summary>
+    struct GradientBands
+    {
+        public Color Top;
+        public Color Mid;
+        public Color Bot;
+        public float Start;
+        public float Middle;
+        public float End;
+    }
+
 
 
     void Awake()
@@ -68,6 +96,21 @@
 
     }
 
+    void OnDisable()
+    {
+        // A fade cut off by disabling would leave a half-blended gradient behind, so it is
+        // stopped and its target written at once. The renderer may already be gone on unload.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            if (mMeshRender)
+            {
+                ApplyBandsNow(fadeTarget);
+            }
+        }
+    }
+
   
 
 
@@ -76,106 +119,131 @@
         ColorIndex = 0;
 
         Debug.Log("curentColorIndex" + ColorIndex);
-        // Each gradient needs at least three colour keys. Keys 0, 1 and 2 map to top, middle and
-        // bottom, and their time values become the band positions.
-        Gradient gradient = GradientArray[ColorIndex];
-        GradientColorKey[] colors = gradient.colorKeys;
-
-        // Reading the renderer's block first keeps any other properties already set on it.
-        mMeshRender.GetPropertyBlock(mpb);
-
-        Color currentTopColor = mpb.GetColor("_ColorTop");
-        Color currentMidColor = mpb.GetColor("_ColorMid");
-        Color currentBotColor = mpb.GetColor("_ColorBot");
-        float currentStart = mpb.GetFloat("_Start");
-        float currentMiddle = mpb.GetFloat("_Middle");
-        float currentEnd = mpb.GetFloat("_End");
+        ApplyBandsNow(BandsFromGradient(GradientArray[ColorIndex]));
+    }
+
+    #region 工具方法
+
+    public void SetColor(int colorNo)
+    {
+        // Only one fade runs at a time. One still in progress is stopped here, and the new fade
+        // starts from whatever colours it had reached, so quick successive calls never write the
+        // block from two coroutines at once. After this method returns, ColorIndex equals colorNo.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        ColorIndex = colorNo;
+
+        Debug.Log("curentColorIndex" + ColorIndex);
+        fadeTarget = BandsFromGradient(GradientArray[ColorIndex]);
+
+        float speed = AnimationSpeed;
+        if (speed <= 0f)
+        {
+            ApplyBandsNow(fadeTarget);
+        }
+        else
+        {
+            fadeRoutine = StartCoroutine(ColorFadeToNext(fadeTarget, speed));
+        }
+        ChangeBg ();
+
+
+    }
+    //平滑颜色
+    IEnumerator ColorFadeToNext(GradientBands target, float speed)
+    {
+        yield return new WaitForFixedUpdate();
+
+        // Starting from what the block holds now means a fade that replaced an unfinished one
+        // carries on from the colours already on screen instead of jumping.
+        GradientBands from = ReadBands();
 
         float time = 0f;
-        time += Time.deltaTime;
-        Color newTopColor = Color.Lerp(currentTopColor, colors[0].color, time);
-        Color newMidColor = Color.Lerp(currentMidColor, colors[1].color, time);
-        Color newBotColor = Color.Lerp(currentBotColor, colors[2].color, time);
-        float newStart = Mathf.Lerp(currentStart, colors[0].time, time);
-        float newMiddle = Mathf.Lerp(currentMiddle, colors[1].time, time);
-        float newEnd = Mathf.Lerp(currentEnd, colors[2].time, time);
-
-
-        mpb.SetColor("_ColorTop", colors[0].color);
-        mpb.SetColor("_ColorMid", colors[1].color);
-        mpb.SetColor("_ColorBot", colors[2].color);
-        mpb.SetFloat("_Start", colors[0].time);
-        mpb.SetFloat("_Middle", colors[1].time);
-        mpb.SetFloat("_End", colors[2].time);
-
-        mMeshRender.SetPropertyBlock(mpb);
-    }
-
-    #region 工具方法
-
-    public void SetColor(int colorNo)
-    {
-        // StartCoroutine runs the coroutine up to its first yield at once, and that part sets
-        // ColorIndex to colorNo. After this method returns, ColorIndex equals colorNo.
-        ColorIndex += 1;
-        if (ColorIndex >= GradientArray.Length)
-        {
-            ColorIndex = 0;
-        }
-
-        StartCoroutine(ColorFadeToNext(colorNo));
-        ChangeBg ();
-
-
-    }
-    //平滑颜色
-    IEnumerator ColorFadeToNext(int colorNo)
-    {
-        ColorIndex = colorNo;
-
-        Debug.Log("curentColorIndex" + ColorIndex);
-        Gradient gradient = GradientArray[ColorIndex];
-        GradientColorKey[] colors = gradient.colorKeys;
-
-        yield return new WaitForFixedUpdate();
-
-        mMeshRender.GetPropertyBlock(mpb);
-
-        Color currentTopColor = mpb.GetColor("_ColorTop");
-        Color currentMidColor = mpb.GetColor("_ColorMid");
-        Color currentBotColor = mpb.GetColor("_ColorBot");
-        float currentStart = mpb.GetFloat("_Start");
-        float currentMiddle = mpb.GetFloat("_Middle");
-        float currentEnd = mpb.GetFloat("_End");
-
-        float time = 0f;
 
         do
         {
             // Lerp clamps t to 0..1, so the last step lands exactly on the target keys. If each
-            // step adds 0.02, the loop writes 50 steps before time reaches 1.
-            time += Time.deltaTime;
-            Color newTopColor = Color.Lerp(currentTopColor, colors[0].color, time);
-            Color newMidColor = Color.Lerp(currentMidColor, colors[1].color, time);
-            Color newBotColor = Color.Lerp(currentBotColor, colors[2].color, time);
-            float newStart = Mathf.Lerp(currentStart, colors[0].time, time);
-            float newMiddle = Mathf.Lerp(currentMiddle, colors[1].time, time);
-            float newEnd = Mathf.Lerp(currentEnd, colors[2].time, time);
-
-
-            mpb.SetColor("_ColorTop", newTopColor); 
-            mpb.SetColor("_ColorMid", newMidColor);
-            mpb.SetColor("_ColorBot", newBotColor);
-            mpb.SetFloat("_Start", newStart);
-            mpb.SetFloat("_Middle", newMiddle);
-            mpb.SetFloat("_End", newEnd);
-
-            mMeshRender.SetPropertyBlock(mpb);
+            // step adds 0.02 at a speed of 1, the loop writes 50 steps before time reaches 1; at
+            // a speed of 2 it writes 25.
+            time += Time.deltaTime * speed;
+            WriteBands(LerpBands(from, target, time));
             // Steps are paced by fixed updates rather than by rendered frames.
             yield return new WaitForFixedUpdate();
         } while (time < 1f);
 
-        yield return null;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Each gradient needs at least three colour keys. Keys 0, 1 and 2 map to top, middle and
+    /// bottom, and their time values become the band positions.
+    /// </summary>
+    GradientBands BandsFromGradient(Gradient gradient)
+    {
+        GradientColorKey[] colors = gradient.colorKeys;
+        GradientBands bands = new GradientBands();
+        bands.Top = colors[0].color;
+        bands.Mid = colors[1].color;
+        bands.Bot = colors[2].color;
+        bands.Start = colors[0].time;
+        bands.Middle = colors[1].time;
+        bands.End = colors[2].time;
+        return bands;
+    }
+
+    /// <summary>
+    /// Loads the renderer's block into mpb and returns the gradient values it holds.
+    /// </summary>
+    GradientBands ReadBands()
+    {
+        mMeshRender.GetPropertyBlock(mpb);
+        GradientBands bands = new GradientBands();
+        bands.Top = mpb.GetColor("_ColorTop");
+        bands.Mid = mpb.GetColor("_ColorMid");
+        bands.Bot = mpb.GetColor("_ColorBot");
+        bands.Start = mpb.GetFloat("_Start");
+        bands.Middle = mpb.GetFloat("_Middle");
+        bands.End = mpb.GetFloat("_End");
+        return bands;
+    }
+
+    /// <summary>
+    /// Writes the values into mpb and applies it. Callers load mpb from the renderer first so
+    /// other properties already on the block survive.
+    /// </summary>
+    void WriteBands(GradientBands bands)
+    {
+        mpb.SetColor("_ColorTop", bands.Top);
+        mpb.SetColor("_ColorMid", bands.Mid);
+        mpb.SetColor("_ColorBot", bands.Bot);
+        mpb.SetFloat("_Start", bands.Start);
+        mpb.SetFloat("_Middle", bands.Middle);
+        mpb.SetFloat("_End", bands.End);
+
+        mMeshRender.SetPropertyBlock(mpb);
+    }
+
+    void ApplyBandsNow(GradientBands bands)
+    {
+        // Reading the renderer's block first keeps any other properties already set on it.
+        mMeshRender.GetPropertyBlock(mpb);
+        WriteBands(bands);
+    }
+
+    static GradientBands LerpBands(GradientBands from, GradientBands to, float t)
+    {
+        GradientBands bands = new GradientBands();
+        bands.Top = Color.Lerp(from.Top, to.Top, t);
+        bands.Mid = Color.Lerp(from.Mid, to.Mid, t);
+        bands.Bot = Color.Lerp(from.Bot, to.Bot, t);
+        bands.Start = Mathf.Lerp(from.Start, to.Start, t);
+        bands.Middle = Mathf.Lerp(from.Middle, to.Middle, t);
+        bands.End = Mathf.Lerp(from.End, to.End, t);
+        return bands;
     }
 
     void InitBg()
